The ground level report test only compares a fixed-length prefix of each offset and level row, such as the first seven or first five cells. A report that repeats an arm's end offset, or writes stray cells after the last one, still passes. The third sample line's offsets and the second and third blocks' headings and stations are never checked. The report assertions should pin each row whole. A case is also needed where the offset interval is longer than every arm, so that the handling of the ends is exercised where no interval offset falls inside an arm.

The first report test reads the saved file back through `Sheet`, which splits each line on tabs. It then checks each offset and level row with `Skip(1).Take(n)`. For SL-20 that is `rows[6].Skip(1).Take(7)` and `rows[7].Skip(1).Take(7)`. For SL-60 it is `Take(5)` on rows 13 and 14, and for SL-90 it is `Take(3)` on row 21. `Take` keeps a prefix and throws the rest of the row away, so these checks only say that the row starts with the expected values. They do not say the row holds nothing else.

That matters most where the algorithm is easiest to get wrong. The comment says offsets go "every 5 along each arm from the centre, then the arm's end at its rounded length". SL-60's arms end at exactly -10 and 10, which are multiples of the interval. An implementation that always appends the end offset, without checking whether the last interval offset already reached it, writes -10, -10, -5, 0, 5, 10, 10, or with the duplicate only at the far end -10, -5, 0, 5, 10, 10. In the second shape `Take(5)` gives -10, -5, 0, 5, 10 and the test passes. The SL-20 rows have the same problem after their seventh cell. So the test cannot catch the very bug the drawing seems built to expose.

There are gaps in coverage as well as the prefix problem. The headings sit at rows 4, 11 and 18. Row 4 is checked as the pair "Sample line:" and "SL-20", but rows 11 and 18 only check cell 1, and the stations of SL-60 and SL-90 in rows 12 and 19 are never read. SL-90's offset row, row 20, is not checked at all. The comment above the SL-90 assertions claims the line is "centred where it crosses Road", yet only its levels are compared. Offsets measured from the wrong origin would go unnoticed as long as the levels happened to match.

To compare whole rows I add a small helper beside `Sheet` that takes a row, skips the label in column zero, and drops empty cells at the end. Dropping trailing empties is deliberate. A spreadsheet-style writer may pad rows with tabs out to a common width, and I do not want the test to depend on that padding. Empty cells in the middle are kept, so a missing level between two present ones would now fail. The helper uses `Skip`, `Reverse`, `SkipWhile` and `ToArray` from System.Linq, which the file already imports.

I considered counting cells instead, for example asserting the row length alongside the existing `Take`. That ties the test to whatever padding the writer uses, and it splits one fact into two assertions. Comparing the trimmed row with `Assert.Equal` states the whole expectation at once, and xUnit's sequence diff shows exactly which cell is extra.

With the helper, each offset and level row in the first test is compared whole. The headings at rows 11 and 18 become pair checks like row 4's. I take "Sample line:" as the label because row 4 already shows it and the header comment says every block is laid out the same way. The stations are checked as "0+060" and "0+090". These follow from the existing "0+020" for station 20 and the `FormatNumber` cases, where 5 gives "0+005". SL-90's offsets are checked as -5, 0 and 5, which is what its vertices at 90,-5 and 90,5 give when measured from the Road crossing at 90,0.

Every existing check stays at least as strict. `rows[11][1] == "SL-60"` becomes a check of the first two cells, and each `Take(n)` comparison becomes a comparison of the full trimmed row. That row must still begin with the same n values and may hold no more. No expected value changes.

Interval 5 leaves one thing untested: an arm shorter than the interval. There the only offsets are the centre and the end, and nothing from the interval loop falls inside the arm. I add a test with interval 20. SL-20's arms are 12 long, SL-60's are 10 and SL-90's are 5, so none reaches 20. Each line should give its negative end, 0 and its positive end, each once. The values follow from the surface and section already in the drawing. SL-20 at x 20 gives 102 + 0.05 y, so -12, 0 and 12 read 101.4, 102 and 102.6. SL-60 takes its EG section points directly, giving 105.5, 106 and 106.5. SL-90 gives 108.75, 109 and 109.25. The block rows stay at 6 and 7, 13 and 14, and 20 and 21, because the header says each sample line takes seven rows however many offsets it has. This test goes at the end of the class so it stands apart from the `FormatNumber` test.

To compare inputs: take a report for interval 5 whose SL-60 offset row reads "Offset", -10, -5, 0, 5, 10, 10. The present assertion takes -10, -5, 0, 5, 10 and passes. The new one sees six values against five and fails. For interval 20, take a writer that emits the centre but forgets the end when no interval offset lies on the arm, producing only 0 for SL-90. Nothing today uses an interval that long. The new test expects -5, 0, 5 and fails.

Two comments have to change so they stay true. The file header describes how the report is read, so it gains a sentence saying rows are compared whole after their label, with trailing empty cells ignored. The drawing comment gains a note that no arm is longer than 12 and that SL-60's arms end on a multiple of 5. That is why the drawing catches repeated ends, and why 20 is a useful interval for the new test.

The cancellation, re-prompt and save-dialog tests do not read rows, so they are left as they are. The `FormatNumber` test also stays unchanged. Only the assertions on report contents are tightened and extended.

@@ -4,7 +4,9 @@
  * SectionLabelPlugin.FormatNumber is also tested directly. Prompt answers are passed to Cad.Run in
  * order, and an empty answer cancels the prompt it meets. The saved report is read back as
  * tab-separated text, with each sample line taking a block of seven rows whose headings sit at
- * rows 4, 11 and 18.
+ * rows 4, 11 and 18. Offset and level rows are compared whole after their label, ignoring only
+ * empty cells at the end, so that an extra or repeated offset or level is caught rather than cut
+ * off.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,8 @@
         // Surface z = 100 + 0.1 x + 0.05 y. SL-20 has no section view and is sampled on the
         // surface; SL-60 has a view, and its labels come from the points of its section on the
         // chosen surface (EG, not FG). SL-90, in a second group, has only its two ends; Bare has no
-        // sample lines.
+        // sample lines. No arm is longer than 12, and SL-60's arms end exactly on a multiple of 5,
+        // so its ends fall where interval offsets already lie and must not be written twice.
         const string Drawing = @"
 TinSurface EG Points=-100,-100,85;200,-100,115;200,100,125;-100,100,95 Triangles=0;1;2;0;2;3
 TinSurface FG Points=-100,-100,200;200,-100,200;200,100,200;-100,100,200 Triangles=0;1;2;0;2;3
@@ -40,6 +43,12 @@
         /// </summary>
         static string[][] Sheet(string path) => File.ReadAllLines(path).Select(l => l.Split('\t')).ToArray();
 
+        /// <summary>
+        /// Gives the cells of a row after its label in the first column, without the empty cells
+        /// that may trail its last value, so that the row can be compared whole.
+        /// </summary>
+        static string[] Values(string[] row) => row.Skip(1).Reverse().SkipWhile(c => c.Length == 0).Reverse().ToArray();
+
         [Fact]
         public void ReportHoldsOffsetsAndLevelsOfBothKindsOfSampleLine()
         {
@@ -51,22 +60,28 @@
             Assert.Equal("Ground Level Report of Sample Lines", rows[0][0]);
             Assert.Equal(new[] { "Sample line:", "SL-20" }, rows[4].Take(2));
             Assert.Equal("0+020", rows[5][1]);
-            // Every 5 along each arm from the centre, then the arm's end at its rounded length.
-            Assert.Equal(new[] { "-12", "-10", "-5", "0", "5", "10", "12" }, rows[6].Skip(1).Take(7));
+            // Every 5 along each arm from the centre, then the arm's end at its rounded length. Each
+            // row is compared whole, so an offset or level beyond the last expected one, or one
+            // written twice, fails the test.
+            Assert.Equal(new[] { "-12", "-10", "-5", "0", "5", "10", "12" }, Values(rows[6]));
             // At x 20 the levels follow z = 102 + 0.05 y; for example, the offset -12 gives 102 -
             // 0.6 = 101.4.
-            Assert.Equal(new[] { "101.4", "101.5", "101.75", "102", "102.25", "102.5", "102.6" }, rows[7].Skip(1).Take(7));
-            Assert.Equal("SL-60", rows[11][1]);
-            Assert.Equal(new[] { "-10", "-5", "0", "5", "10" }, rows[13].Skip(1).Take(5));
+            Assert.Equal(new[] { "101.4", "101.5", "101.75", "102", "102.25", "102.5", "102.6" }, Values(rows[7]));
+            Assert.Equal(new[] { "Sample line:", "SL-60" }, rows[11].Take(2));
+            Assert.Equal("0+060", rows[12][1]);
+            // SL-60's arms end at 10, a multiple of the interval, so each end appears only once.
+            Assert.Equal(new[] { "-10", "-5", "0", "5", "10" }, Values(rows[13]));
             // Points between section vertices are interpolated: offset -5 lies halfway between
             // 105.5 and 106, giving 105.75. The FG section, all at 200, would give none of these
             // values.
-            Assert.Equal(new[] { "105.5", "105.75", "106", "106.25", "106.5" }, rows[14].Skip(1).Take(5));
+            Assert.Equal(new[] { "105.5", "105.75", "106", "106.25", "106.5" }, Values(rows[14]));
             // The second group's line follows the first group's lines, centred where it crosses Road.
-            Assert.Equal("SL-90", rows[18][1]);
+            Assert.Equal(new[] { "Sample line:", "SL-90" }, rows[18].Take(2));
+            Assert.Equal("0+090", rows[19][1]);
+            Assert.Equal(new[] { "-5", "0", "5" }, Values(rows[20]));
             // At x 90 the surface gives 109 + 0.05 y, so the ends at -5 and 5 read 108.75 and
             // 109.25.
-            Assert.Equal(new[] { "108.75", "109", "109.25" }, rows[21].Skip(1).Take(3));
+            Assert.Equal(new[] { "108.75", "109", "109.25" }, Values(rows[21]));
         }
 
         [Fact]
@@ -119,5 +134,23 @@
             Assert.Equal("keep", File.ReadAllText(existing));
             Assert.True(File.Exists(path));
         }
+
+        [Fact]
+        public void IntervalLongerThanEveryArmGivesOnlyTheCentreAndTheEnds()
+        {
+            Cad.Open(Drawing);
+            string path = Cad.TempFile("levels.xlsx");
+            using (new Dialogs(form => { }, path))
+                Cad.Run("GroundLevelReport", "EG", "Road", "20");
+            string[][] rows = Sheet(path);
+            // No arm reaches 20 from the centre, so each line has its centre and its two ends, each
+            // written once, in the same blocks of seven rows.
+            Assert.Equal(new[] { "-12", "0", "12" }, Values(rows[6]));
+            Assert.Equal(new[] { "101.4", "102", "102.6" }, Values(rows[7]));
+            Assert.Equal(new[] { "-10", "0", "10" }, Values(rows[13]));
+            Assert.Equal(new[] { "105.5", "106", "106.5" }, Values(rows[14]));
+            Assert.Equal(new[] { "-5", "0", "5" }, Values(rows[20]));
+            Assert.Equal(new[] { "108.75", "109", "109.25" }, Values(rows[21]));
+        }
     }
 }
